The tutorial can only be left by tapping through all six hints and then sitting through the final overview. Every step has its own 2 second delay, so a returning player who has already seen it, or who dropped into it by mistake, cannot get out early. Please add a way to skip the rest of the tutorial at any point before the final overview. It should work from an optional on-screen skip button and from the Escape/back key. A skip must load the game the same way finishing does, including marking the tutorial as seen.

Today the tutorial is a chain of `Demo` coroutines. `Start` shows the first hint and launches step 0. Every step waits 2 seconds, shows `demoThings[index]` and sets `waitingForTap`. `Update` turns the next touch or click into `step++` and a new coroutine. Step 6 waits 2 seconds, shows every object at once and waits 4 more seconds. Then it activates `Loading`, destroys `env`, stores `demo` as 1 in PlayerPrefs and calls `Application.LoadLevel(0)`. Nothing else in the class leads to that ending, so the only way out is six taps spread over at least 2 × 7 + 4 = 18 seconds of waiting. Back-button presses are ignored completely.

The need is an early exit that ends in the same place as the normal one. The final block of step 6 already does exactly what "leave the tutorial" means. I will move those four lines, with the comment about `env` possibly being null, into a small `LoadGame` method. Step 6 and the new skip path will both call it. That keeps a single place that knows how the game is entered, and a skip also writes `demo` = 1. A player who skips has chosen not to see the tutorial, so it should not come back.

The skip itself is a public `SkipDemo` method, so a UI Button's OnClick can be wired to it in the inspector. It stops the running coroutine with `StopAllCoroutines` so that a pending `WaitForSeconds` cannot later show a hint or set `waitingForTap`. It clears `waitingForTap` and hides the hints with the existing `AllFalse`, then calls `LoadGame`. I considered faking it by setting `step` to 6 and starting `Demo(6)`. That would still make the player wait 6 seconds and flash every hint, which is what the skip is meant to avoid.

A new field, `btnSkip`, is an optional GameObject for the on-screen button. `Start` shows it and step 6 hides it. The component is also created in code with `New("Tutorial").AddComponent<demoScript>()`, in which case nothing is assigned. So every use of `btnSkip` is null-checked, and that setup behaves exactly as before apart from the key. Keyboard and Android back button users get the same exit through `Input.GetKeyDown(KeyCode.Escape)` in `Update`, which calls `SkipDemo` and returns so the same frame does not also count as a tap.

The main edge case is loading twice. `Application.LoadLevel` does not tear the scene down immediately. A second skip in the same frame, or a skip during step 6's 4 second wait, would run `LoadGame` again. I add a private `finishing` flag. `SkipDemo` returns at once if it is set, and otherwise sets it before doing anything. Step 6 sets it as soon as it begins, so the final overview plays out as it does today and the skip button disappears with it. `Update` also returns early while `finishing` is true, because taps no longer mean anything once the ending has started. That matches the existing comment that `waitingForTap` stays false from step 6 onward.

Another case is the overlap between a click on the skip button and the tap handling in `Update`. A mouse click on the button also satisfies `Input.GetMouseButtonDown(0)`. If `waitingForTap` happens to be true, `Update` may start the next `Demo` coroutine in the same frame, before or after the EventSystem delivers OnClick. If `SkipDemo` runs first, `finishing` is set and `waitingForTap` is cleared, so `Update` does nothing. If `Update` runs first, the coroutine it starts is killed by `StopAllCoroutines`, and it has not shown anything yet because each step begins with a 2 second wait. Either order ends in a single load.

Example one: a player reaches step 2, the "Use this to Run" hint, and presses the skip button. Today that press is just a tap and moves them to step 3 after another 2 seconds. With the change, all hints are hidden, `Loading` becomes active, `env` is destroyed, `demo` becomes 1 and level 0 is loaded in that frame.

Example two: during step 0's initial 2 second wait, the player presses Escape. Today nothing happens, because `waitingForTap` is false and Escape is not a touch. With the change, `SkipDemo` runs, the pending step-0 coroutine is stopped before it activates `demoThings[0]`, and the game loads. The same Escape during step 6's overview is ignored, because `Update` returns early while `finishing` is true.

The other comments stay accurate. The header still describes the normal path correctly. The `waitingForTap` summary and the step-6 comment stay true. The comment on `env` moves with the `Destroy` call into `LoadGame`.

A test should pin down several things. `SkipDemo` at any step before 6 ends with `Loading` active and `demo` set to 1. No hint reappears after a skip, even if the skip lands during a step's wait. A second `SkipDemo` call does nothing. Escape behaves like the button. Taps and skips during step 6 change nothing. A component with no `btnSkip` assigned runs without errors.

@@ -19,14 +19,26 @@
 	/// </summary>
 	private bool waitingForTap =false;
 	private int step;
+	/// <summary>
+	/// Set once the tutorial is on its way to loading the game, either through step 6 or a skip, so
+	/// that a later skip cannot load the level a second time.
+	/// </summary>
+	private bool finishing = false;
 	public Text txtDemo;
 	public GameObject Loading;
+	/// <summary>
+	/// Optional skip button shown while the tutorial runs; its OnClick should call SkipDemo.
+	/// </summary>
+	public GameObject btnSkip;
 	GameObject env;
 	// Use this for initialization
 	void Start () {
 
 		step=0;
 		waitingForTap = false;
+		finishing = false;
+		if (btnSkip != null)
+			btnSkip.SetActive(true);
 		env = GameObject.Find("LevelDesignedObjects");
 		txtDemo.text = "Swipe up your left thumb to move";
 		StartCoroutine (Demo (step));
@@ -34,6 +46,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the tutorial is finishing, taps and keys no longer do anything.
+		if (finishing)
+			return;
+		// The Escape key (the back button on Android) skips the rest of the tutorial.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			SkipDemo ();
+			return;
+		}
 		// Touches only advance once waitingForTap is set, after a step's 2 second delay. Taps or a
 		// held touch during the delay are ignored.
 		if( Input.touchCount > 0 || Input.GetMouseButtonDown (0))
@@ -103,6 +123,10 @@
 
 		// waitingForTap stays false here, so further taps cannot start another step.
 		if (index == 6) {
+			// The final overview cannot be skipped; the skip button goes away with it.
+			finishing = true;
+			if (btnSkip != null)
+				btnSkip.SetActive(false);
 			yield return new WaitForSeconds (2f);
 			txtDemo.text = "All Set!! Let's Go...";
 			// Every hint object is shown together as a final overview before loading.
@@ -110,14 +134,38 @@
 				demoThings [i].SetActive (true);
 			}
 			yield return new WaitForSeconds (4f);
-			Loading.SetActive(true);
-			// env was found by name in Start, so it is null here if that object did not exist.
-			Destroy(env);
-			PlayerPrefs.SetInt("demo",1);
-			Application.LoadLevel(0);
+			LoadGame();
 		}
 
 	}
+
+	/// <summary>
+	/// Ends the tutorial at once and loads the game, marking the tutorial as seen just like
+	/// finishing it does. Does nothing once the tutorial is already finishing.
+	/// </summary>
+	public void SkipDemo()
+	{
+		if (finishing)
+			return;
+		finishing = true;
+		waitingForTap = false;
+		// Stops a pending step so it cannot show a hint or wait for a tap after the skip.
+		StopAllCoroutines();
+		AllFalse();
+		if (btnSkip != null)
+			btnSkip.SetActive(false);
+		LoadGame();
+	}
+
+	void LoadGame()
+	{
+		Loading.SetActive(true);
+		// env was found by name in Start, so it is null here if that object did not exist.
+		Destroy(env);
+		PlayerPrefs.SetInt("demo",1);
+		Application.LoadLevel(0);
+	}
+
 	void AllFalse()
 	{
 		for (int i=0;i < demoThings.Length ;i++) {
